In the hex editor, the new-bytes box ignores where the user puts spaces. If a digit is left out of two bytes, as in "1 2A 3", the digits run together and Stage accepts different bytes from the ones typed. Input like that should be refused, with a message pointing at the part that is not whole bytes. Properly spaced or unspaced bytes must keep working.

StageAsync strips every whitespace character from the typed value and then checks only the joined string: 2 to 16 digits, even length, valid hex. The spaces are the one sign of where the user meant each byte to begin and end, and they are gone before any check runs. One missing digit usually makes the total odd and is caught, but two missing digits cancel out. The joined string is then even again, and everything between the two gaps shifts by half a byte.

Take "1 2A 3". Under the present lines it becomes 12A3, has four digits and stages the two bytes 12 A3, though the user typed three groups and none of them reads 12 or A3. With the new lines the groups are 1, 2A and 3. The first has an odd number of digits, so nothing is staged and the message quotes “1”. By contrast, "4F 4B" gives 4F4B both before and after, and so does "4F4B" without a space, because every group there has an even digit count.

I considered reading a lone digit as a byte with a leading zero, so that "1 2A 3" would mean 01 2A 03. That is still a guess: the missing digit may just as well be the second one. This value is meant to overwrite bytes in a file, so refusing is the better answer. I also don't want to demand a space between all bytes, since the existing message calls spaces optional and a pasted run of digits is a normal way to fill the box. Requiring each whitespace-separated group to hold whole bytes keeps both forms and rejects only the ambiguous one.

The parsing moves into a small static helper that returns an empty array on refusal, so the length test in the chain of messages stays as it is and only its text comes from the helper. The offset is still judged first, so a bad offset hides a bad value as it does now. Inside the helper, the total length and the hex digits are checked before the groups. Empty, overlong or non-hex input therefore keeps the present general message, and the quoted group can only be a short run of hex digits. With the digits already checked, Convert.FromHexString has no bad character or odd length left to throw on, so the FormatException catch is no longer needed. Splitting on a null separator uses the same whitespace notion as char.IsWhiteSpace, so tabs and line breaks from a paste still separate bytes.

One visible side effect is that a single odd run such as "4F4", already refused today, now gets the more specific message. A test should pin down that "1 2A 3" and "4 F" are refused with the first odd group quoted, that "4F 4B", "4F4B" and "4F4B 0A" give the expected bytes, that eight bytes pass and nine do not, and that blank or non-hex text still gives the general message.

@@ -153,15 +153,10 @@
 
         Task StageAsync()
         {
-            // Whitespace is dropped, then 2 to 16 hex digits of even length are accepted, giving 1
-            // to 8 bytes. "4F 4B" becomes 4F4B, which is two bytes; "4F4" has odd length and gives
-            // an empty array.
-            var compact = new string((value.Text ?? "").Where(ch => !char.IsWhiteSpace(ch)).ToArray());
-            byte[] after;
-            try { after = compact.Length is >= 2 and <= 16 && compact.Length % 2 == 0 ? Convert.FromHexString(compact) : []; }
-            catch (FormatException) { after = []; }
+            // An empty array means the typed bytes were refused, and problem says why.
+            byte[] after = ParseBytes(value.Text ?? "", out string problem);
             if (!TryOffset(out long at)) state.Text = $"Enter a hex offset below 0x{editor.Length:X}.";
-            else if (after.Length == 0) state.Text = "Enter 1 to 8 bytes as two hex digits each, with optional spaces.";
+            else if (after.Length == 0) state.Text = problem;
             else if (after.Length > editor.Length - at) state.Text = "The edit extends past the original end; this editor never changes file length.";
             else
             {
@@ -332,6 +327,26 @@
         // it.
         if (interrupted is not null) vm.Notify("The interrupted save's journal is kept; Hex recovery finishes it or rolls it back.", true);
         return written;
+    }
+
+    /// <summary>
+    /// Reads 1 to 8 typed bytes. Whitespace may separate bytes but never splits one: "4F 4B" and
+    /// "4F4B" are two bytes, while "1 2A 3" is refused instead of being joined into 12 A3. A
+    /// refusal gives an empty array, and only then does problem apply.
+    /// </summary>
+    private static byte[] ParseBytes(string typed, out string problem)
+    {
+        problem = "Enter 1 to 8 bytes as two hex digits each, with optional spaces.";
+        string[] groups = typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string digits = string.Concat(groups);
+        // Checked before the groups, so a group quoted below is a short run of hex digits.
+        if (digits.Length is 0 or > 16 || !digits.All(char.IsAsciiHexDigit)) return [];
+        if (groups.FirstOrDefault(g => g.Length % 2 != 0) is { } partial)
+        {
+            problem = $"“{partial}” is not whole bytes; type two hex digits for each byte, such as 04 for 4.";
+            return [];
+        }
+        return Convert.FromHexString(digits);
     }
 
     /// <summary>The interrupted save's state as the inspection found it.</summary>
